The preview-video dialog builds its controls with the same steps written out again and again. Every control helper sets a location, sometimes a size, and adds the control to the form in its own copy of that code. The OK and Cancel buttons repeat that work inline in the constructor. The two width properties each build the same "pixels wide" caption separately. Adding or moving a control, or rewording the caption, means touching several copies that can drift apart. The code should say each of these things once. Layout, texts, control order and property behaviour must stay exactly as they are.

The dialog creates seven controls through three small helpers. NewRadio, NewLabel and NewCheckBox each make a control and give it a Location in one column. Each sets a fixed Size, calls Controls.Add and returns the control. The radio and check box helpers also set Text. Below these helpers the constructor builds the OK and Cancel buttons by hand. That takes ten lines: a new Button, its Text, DialogResult and Location at y 165, then two Controls.Add calls at the end. The buttons get no Size, so they keep the default Button size.

The positioning and adding is the same in all five places. The values differ, but the steps do not. The helper summary says the helpers add their controls so the constructor needs no Controls.Add, yet the constructor still needs two of them for the buttons. That is the one awkward spot in an otherwise tidy constructor.

I want one generic method, Place, that does the shared work. It takes a control, an x and a y, sets Location, adds the control to the form and returns it with its own type. The constraint `where T : Control` lets it touch Location and pass the control to Controls.Add. A second overload also takes a width and height, sets Size and then calls the first. With that, NewRadio only creates the radio, sets its Text and returns Place(radio, 12, y, 150, 24). NewLabel becomes a single return of Place(new Label(), 170, y + 4, 120, 20). NewCheckBox mirrors NewRadio with width 250. A new NewButton sets Text and DialogResult and returns Place(button, x, 165). The buttons go through the overload without a size, so they keep their default size as before.

I also considered one Place that always takes a size and passing the current size for buttons. That would hide the fact that the buttons are not sized at all. An optional text parameter would not help the labels, which get no Text, so text stays with the helpers that need it. I keep the three named helpers instead of calling Place directly in the constructor. The constructor reads as a list of what the dialog contains, and its summary describes the layout by y position, which the helpers keep.

The second duplication is in the width properties. ThumbnailWidth and PixelWidth each store the number and then set their label to `value + " pixels wide"`. The literal is written twice. A private static WidthText(int) returns that string, and both setters call it. The fields thumbnailWidth and pixelWidth stay, because the class summary explains that the labels only hold text. The getters still return the stored numbers.

Some things must not change. The controls must go into Controls in the same order: three radios, two labels, two check boxes, then OK, then Cancel. That order drives z-order and the default tab sequence. Today both buttons are created first and added together at the end. With NewButton, OK is added when it is made and Cancel after it, so the order is the same. AcceptButton and CancelButton still get the two button references, which NewButton returns. The comment about Enter and Esc stays true.

One small difference is inside the sized overload. It sets Size before Location, while the old helpers set Location first. This runs before the control is on the form and before any layout happens, so the final bounds are the same either way. The label still gets no Text, so it stays at the Label default until a width property is set. The property comment says "The label stays empty until this property is set", and that remains true.

Take NewLabel(40), which makes the preview-width label. Today it gives a Label at Location (170, 44) with Size 120 by 20, added to the form. The new version gives the same Label at (170, 44), 120 by 20, added in the same position among the controls.

Now the caller. It sets ThumbnailWidth to 320 and PixelWidth to options.imageOpts.PreviewWidth. If that preview width is 640, the labels read "320 pixels wide" and "640 pixels wide" today and still will. The getters return 320 and 640.

The helper summary needs an update. It currently says the constructor needs no Controls.Add "for these controls", which was limited because the buttons still had their own calls. Now every control goes through a helper, so the summary can say the constructor needs no Controls.Add at all. It should also mention that Place does the shared positioning and adding. No other comment becomes false. The radio-group comment, the width comments and the constructor layout summary describe behaviour that stays the same.

Nothing public changes. UseThumbnails, UseInput, UseOutputPreview, ThumbnailWidth, PixelWidth, ShowProgress, AutoPlay and the Opts field keep their names and meaning. The caller sets the check boxes, widths and radios, reads back AutoPlay, ShowProgress and the three radio flags, and gets the same values. The caller sets all three radios to true, so the last one checked, UseOutputPreview, is the one left checked. That depends on the radios sharing the form as parent, and that does not change. The only new names are private: Place, NewButton and WidthText. They need nothing beyond System.Drawing and System.Windows.Forms, which are already imported, so no new using is needed.

A test should build the dialog and check every control's Location and Size against the old numbers. The buttons should be at (132, 165) and (213, 165) with the default button size, and the labels at (170, 16) and (170, 44). It should check the order of Controls, confirm that AcceptButton and CancelButton have DialogResult.OK and DialogResult.Cancel, and check that setting ThumbnailWidth to 320 makes the label read "320 pixels wide" while the getter returns 320.

@@ -42,16 +42,8 @@
             checkBoxShowProgress = NewCheckBox("Show progress", 104);
             checkBoxAutoPlay = NewCheckBox("Play the video when done", 130);
 
-            Button buttonOK = new Button();
-            buttonOK.Text = "OK";
-            buttonOK.DialogResult = DialogResult.OK;
-            buttonOK.Location = new Point(132, 165);
-            Button buttonCancel = new Button();
-            buttonCancel.Text = "Cancel";
-            buttonCancel.DialogResult = DialogResult.Cancel;
-            buttonCancel.Location = new Point(213, 165);
-            Controls.Add(buttonOK);
-            Controls.Add(buttonCancel);
+            Button buttonOK = NewButton("OK", DialogResult.OK, 132);
+            Button buttonCancel = NewButton("Cancel", DialogResult.Cancel, 213);
             // Enter picks OK and Esc picks Cancel. Each button closes the modal dialog with its
             // own DialogResult.
             AcceptButton = buttonOK;
@@ -68,32 +60,41 @@
 
         /// <summary>
         /// Each helper adds its control to the form before returning it, so the constructor needs
-        /// no Controls.Add for these controls.
+        /// no Controls.Add at all. Place does the positioning and adding that they all share.
         /// </summary>
+        private T Place<T>(T control, int x, int y) where T : Control {
+            control.Location = new Point(x, y);
+            Controls.Add(control);
+            return control;
+        }
+
+        // the same, but also gives the control a fixed size; buttons keep their default size
+        private T Place<T>(T control, int x, int y, int width, int height) where T : Control {
+            control.Size = new Size(width, height);
+            return Place(control, x, y);
+        }
+
         private RadioButton NewRadio(string text, int y) {
             RadioButton radio = new RadioButton();
             radio.Text = text;
-            radio.Location = new Point(12, y);
-            radio.Size = new Size(150, 24);
-            Controls.Add(radio);
-            return radio;
+            return Place(radio, 12, y, 150, 24);
         }
 
         private Label NewLabel(int y) {
-            Label label = new Label();
-            label.Location = new Point(170, y + 4);
-            label.Size = new Size(120, 20);
-            Controls.Add(label);
-            return label;
+            return Place(new Label(), 170, y + 4, 120, 20);
         }
 
         private CheckBox NewCheckBox(string text, int y) {
             CheckBox checkBox = new CheckBox();
             checkBox.Text = text;
-            checkBox.Location = new Point(12, y);
-            checkBox.Size = new Size(250, 24);
-            Controls.Add(checkBox);
-            return checkBox;
+            return Place(checkBox, 12, y, 250, 24);
+        }
+
+        private Button NewButton(string text, DialogResult result, int x) {
+            Button button = new Button();
+            button.Text = text;
+            button.DialogResult = result;
+            return Place(button, x, 165);
         }
 
         /// <summary>
@@ -116,19 +117,24 @@
             set { radioOutputPreview.Checked = value; }
         }
 
+        // the text both width labels show for a width
+        private static string WidthText(int width) {
+            return width + " pixels wide";
+        }
+
         // width of the thumbnails, shown beside that choice
         public int ThumbnailWidth {
             get { return thumbnailWidth; }
             // A value of 160 shows "160 pixels wide". The label stays empty until this property is
             // set.
-            set { thumbnailWidth = value; labelThumbnailWidth.Text = value + " pixels wide"; }
+            set { thumbnailWidth = value; labelThumbnailWidth.Text = WidthText(value); }
         }
 
         // width of the previews, shown beside the input choice
         public int PixelWidth {
             get { return pixelWidth; }
             // Same as ThumbnailWidth, but for the label next to the input-preview choice.
-            set { pixelWidth = value; labelPixelWidth.Text = value + " pixels wide"; }
+            set { pixelWidth = value; labelPixelWidth.Text = WidthText(value); }
         }
 
         public bool ShowProgress {
